The credit limit entity can say that delivery notes or orders are left out of the exposure while still saying that only those followed by an invoice count. DDTSegueFattura and OrdiniSegueFattura can stay true when DDTDaFatturare or OrdiniDaEvadere is false, and applying the company parameters can produce exactly that. Such a pair contradicts itself and can be saved.

Each of the two flags should read true only while its main flag is on, whatever the order of assignment. The choice should come back when the main flag is turned on again, and listeners should be told whenever either value changes.

The entity holds two pairs of flags that belong together. DDTDaFatturare says whether delivery notes enter the exposure, and DDTSegueFattura narrows that to the ones followed by an invoice. OrdiniDaEvadere and OrdiniSegueFattura do the same for orders. The narrowing flag only has a meaning while its main flag is on, but today the four properties are independent: each getter returns its own field and each setter compares, stores and notifies for itself alone.

The contradiction is easy to reach through SetParametriAziendaFido. It copies IncludiDDTDaFatturare and IncludiDDTSoloSegueFattura straight across, with no relation between them. For orders it copies only IncludiOrdiniDaEvadere, so OrdiniSegueFattura keeps the value it already had, even when the company parameters have just excluded orders. Both narrowing flags carry a DataParameter in the Save group, so a contradictory value probably reaches the save as it stands.

I take a fresh entity and company parameters with IncludiDDTDaFatturare false and IncludiDDTSoloSegueFattura true. Under the present lines the first assignment is silent, because the field is already false, and the second raises changing and changed for DDTSegueFattura. The entity ends up with DDTDaFatturare false and DDTSegueFattura true. With the new behaviour both read false and no notification goes out for either, because no visible value has moved. The true is still stored, so a later DDTDaFatturare = true makes both read true.

The second example concerns orders. OrdiniDaEvadere and OrdiniSegueFattura are both true, and the company parameters arrive with IncludiOrdiniDaEvadere false. Today OrdiniDaEvadere becomes false with its two notifications and OrdiniSegueFattura goes on reading true. After the change OrdiniSegueFattura reads false as well, and listeners receive the changing and changed events for both names, so a bound control does not keep an outdated tick.

The shape I choose is to keep the narrowing field as the raw choice and let the getter combine it with the main field: mDDT && mDDTSegueFattura, and likewise mOrdini && mOrdiniSegueFattura. The rule then sits in the one place everybody reads from, and no sequence of assignments can bring the contradiction back. Neither the company parameters nor any other caller has to remember to clean up afterwards.

The obvious alternative is to clear the narrowing field whenever the main flag goes off. I reject it because it loses information that the entity keeps today: at present, switching DDTDaFatturare off and on again leaves DDTSegueFattura true, and I want that round trip to end in the same place. It also would not help when true is assigned to the narrowing flag after the main flag is already off, which is precisely the order in which SetParametriAziendaFido assigns the delivery note pair.

Refusing true in the narrowing setter while the main flag is off is worse still, because the result then depends on the order of assignment. A caller that sets DDTSegueFattura first and DDTDaFatturare second would silently lose its choice. The same concern applies to anything that fills the object member by member, such as deserialization of the data contract. With a combined getter, both orders end at the same values.

The getter alone is not enough, since the entity promises its listeners a notification on every real change. Turning a main flag now moves two visible values when the stored choice is true, and only one when it is false. So the main setter has to announce the linked name too, but only in the first case. Both changing events have to come before the store, while the getters still return the old values, and both changed events after it, when the new ones can be read.

The narrowing setter needs the mirror image. Storing a different choice while the main flag is off does not alter what the property reads, so it stays silent; with the main flag on it notifies just as it does now. A no-op assignment remains silent in all cases, because the stored field is still compared with the incoming value first.

Since delivery notes and orders follow the same rule, I put the two notification sequences into two small private helpers that take the field by reference together with the property names. Writing them out in four setters would mean repeating conditional raises whose order matters, and that is where a pair would sooner or later drift apart. The setters keep their names, their types and the exact strings that listeners use to identify the properties.

Handlers that write back during a notification deserve a moment. I know that the manager assigns false to both narrowing flags at some point, possibly in response to a main flag changing. If that happens inside the changed event of a main flag going off, the stored choice becomes false without a further event, and the pending notification for the linked name still goes out and reads false. If a main flag is going on and a handler clears a stored true, the linked name gets its own events and then one extra changed event, which also reads the current value. Both cases are harmless. Clearing the choice this way also means it does not come back later, which is what an explicit false should mean.

There are two consequences for readers of the entity. The stored choice behind a main flag that is off is not exposed, so after a serialization round trip it is gone: the data member carries the false that the getter returns. I accept that, because adding a member to the contract only for a dormant preference would be out of proportion. Saved values for the narrowing flags should likewise be false whenever the main flag is off, assuming the save reads the properties, which still has to be checked. The parameter names themselves do not move.

A few comments have to follow. The remark in SetParametriAziendaFido that OrdiniSegueFattura keeps whatever value it had is no longer accurate, because its stored choice is left alone while its reading can change with OrdiniDaEvadere. The two field descriptions merely repeat those of the main flags and should say that they hold a raw choice. I also want the rule stated on the class, because it is the sort of dependency a caller needs to know before binding to these properties.

A test should cover both pairs in the same way. It should assign the two flags in either order and expect the same reading, then switch the main flag off and on with a stored true and expect false followed by true. It should record event names and check that the linked name appears only when its reading changes, that changing handlers still see the old values, and that a choice stored behind a main flag that is off raises nothing. One case through SetParametriAziendaFido with the false and true combination pins down the situation that motivates the work.

@@ -13,6 +13,10 @@
     /// <para>
     /// Questa entità è di tipo <see cref="AbstractActionViewEntity"/>.
     /// </para>
+    /// <para>
+    /// I flag <see cref="DDTSegueFattura"/> e <see cref="OrdiniSegueFattura"/> dipendono rispettivamente da
+    /// <see cref="DDTDaFatturare"/> e <see cref="OrdiniDaEvadere"/>: valgono true solo se il flag principale è attivo.
+    /// </para>
     /// </remarks>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ImpostaFidoEntity : AbstractActionViewEntity
@@ -90,7 +94,8 @@
         private bool mDDT;
 
         /// <summary>
-        /// Flag di aggiornamento DDT da fatturare
+        /// Scelta assegnata a <see cref="DDTSegueFattura"/>, conservata anche quando
+        /// <see cref="DDTDaFatturare"/> non è attivo.
         /// </summary>        
         private bool mDDTSegueFattura;
 
@@ -100,7 +105,8 @@
         private bool mOrdini;
 
         /// <summary>
-        /// Flag di aggiornamento degli ordini di vendita
+        /// Scelta assegnata a <see cref="OrdiniSegueFattura"/>, conservata anche quando
+        /// <see cref="OrdiniDaEvadere"/> non è attivo.
         /// </summary>        
         private bool mOrdiniSegueFattura;
 
@@ -472,17 +478,14 @@
 
             set
             {
-                if (this.mDDT != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DDTDaFatturare");
-                    this.mDDT = value;
-                    this.RaiseNotifyPropertyChanged("DDTDaFatturare");
-                }
+                this.ImpostaInclusione(
+                    ref this.mDDT, value, this.mDDTSegueFattura, "DDTDaFatturare", "DDTSegueFattura");
             }
         }
 
         /// <summary>Gets or sets the DDTSegueFattura value.
-        /// Flag aggiornamento DDT da fatturare
+        /// Flag aggiornamento dei soli DDT che seguono fattura. Vale sempre false se
+        /// <see cref="DDTDaFatturare"/> non è attivo.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "Save", Name = "SIDTTSoloSegueFattura")]
@@ -493,17 +496,13 @@
             // another name.
             get
             {
-                return mDDTSegueFattura;
-            }
-
-            set
-            {
-                if (this.mDDTSegueFattura != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DDTSegueFattura");
-                    this.mDDTSegueFattura = value;
-                    this.RaiseNotifyPropertyChanged("DDTSegueFattura");
-                }
+                return mDDT && mDDTSegueFattura;
+            }
+
+            set
+            {
+                // The choice is stored even while DDTDaFatturare is off, and shows once it is on.
+                this.ImpostaSegueFattura(ref this.mDDTSegueFattura, value, this.mDDT, "DDTSegueFattura");
             }
         }
 
@@ -522,17 +521,14 @@
 
             set
             {
-                if (this.mOrdini != value)
-                {
-                    this.RaiseNotifyPropertyChanging("OrdiniDaEvadere");
-                    this.mOrdini = value;
-                    this.RaiseNotifyPropertyChanged("OrdiniDaEvadere");
-                }
+                this.ImpostaInclusione(
+                    ref this.mOrdini, value, this.mOrdiniSegueFattura, "OrdiniDaEvadere", "OrdiniSegueFattura");
             }
         }
 
         /// <summary>Gets or sets the OrdiniSegueFattura value.
-        /// Flag aggiornamento degli ordini da evadere
+        /// Flag aggiornamento dei soli ordini che seguono fattura. Vale sempre false se
+        /// <see cref="OrdiniDaEvadere"/> non è attivo.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "Save", Name = "SiOrdiniSoloSegueFattura")]
@@ -542,17 +538,13 @@
             // this flag, and RigaFidoEntity has no matching column.
             get
             {
-                return mOrdiniSegueFattura;
-            }
-
-            set
-            {
-                if (this.mOrdiniSegueFattura != value)
-                {
-                    this.RaiseNotifyPropertyChanging("OrdiniSegueFattura");
-                    this.mOrdiniSegueFattura = value;
-                    this.RaiseNotifyPropertyChanged("OrdiniSegueFattura");
-                }
+                return mOrdini && mOrdiniSegueFattura;
+            }
+
+            set
+            {
+                // The choice is stored even while OrdiniDaEvadere is off, and shows once it is on.
+                this.ImpostaSegueFattura(ref this.mOrdiniSegueFattura, value, this.mOrdini, "OrdiniSegueFattura");
             }
         }
 
@@ -626,13 +618,70 @@
             this.EffettiEmessi = parametriFido.IncludiEffettiEmessi;
             this.EffettiEmettere = parametriFido.IncludiEffettiDaEmettere;
             this.FattureDaRegistrare = parametriFido.IncludiFattureDaRegistrare;
+            // DDTSegueFattura reads false when the company parameters exclude the DDT, even if
+            // IncludiDDTSoloSegueFattura is true.
             this.DDTDaFatturare = parametriFido.IncludiDDTDaFatturare;
             this.DDTSegueFattura = parametriFido.IncludiDDTSoloSegueFattura;
             this.OrdiniDaEvadere = parametriFido.IncludiOrdiniDaEvadere;
             this.EffettiIncassatiARischio = parametriFido.IncludiEffettiIncassatiARischio;
-            // Selezione, IdAnagrafica, Categoria, ClientiFido and OrdiniSegueFattura are not
-            // assigned here and keep whatever values they already had.
+            // Selezione, IdAnagrafica, Categoria and ClientiFido are not assigned here and keep
+            // whatever values they already had. The choice stored for OrdiniSegueFattura is not
+            // touched either, but what the property reads follows OrdiniDaEvadere.
             this.AbilitaGestioneDateValidita = parametriFido.AbilitaGestioneDateValidita;
+        }
+
+        /// <summary>Imposta un flag principale e notifica anche il flag "segue fattura" che ne dipende.
+        /// </summary>
+        /// <param name="inclusione">Campo del flag principale da aggiornare.</param>
+        /// <param name="value">Nuovo valore del flag principale.</param>
+        /// <param name="segueFattura">Scelta conservata per il flag dipendente.</param>
+        /// <param name="nomeInclusione">Nome della proprietà principale.</param>
+        /// <param name="nomeSegueFattura">Nome della proprietà dipendente.</param>
+        private void ImpostaInclusione(
+            ref bool inclusione, bool value, bool segueFattura, string nomeInclusione, string nomeSegueFattura)
+        {
+            if (inclusione != value)
+            {
+                // The dependent property changes its reading only when its stored choice is true.
+                // Both changing events precede the store, so handlers still read the old values.
+                this.RaiseNotifyPropertyChanging(nomeInclusione);
+                if (segueFattura)
+                {
+                    this.RaiseNotifyPropertyChanging(nomeSegueFattura);
+                }
+
+                inclusione = value;
+                this.RaiseNotifyPropertyChanged(nomeInclusione);
+                if (segueFattura)
+                {
+                    this.RaiseNotifyPropertyChanged(nomeSegueFattura);
+                }
+            }
+        }
+
+        /// <summary>Conserva la scelta di un flag "segue fattura", notificandola solo se il flag principale è attivo.
+        /// </summary>
+        /// <param name="segueFattura">Campo della scelta da aggiornare.</param>
+        /// <param name="value">Nuova scelta.</param>
+        /// <param name="inclusione">Valore attuale del flag principale.</param>
+        /// <param name="nomeSegueFattura">Nome della proprietà dipendente.</param>
+        private void ImpostaSegueFattura(
+            ref bool segueFattura, bool value, bool inclusione, string nomeSegueFattura)
+        {
+            if (segueFattura != value)
+            {
+                // With the main flag off the property reads false before and after: no events.
+                if (inclusione)
+                {
+                    this.RaiseNotifyPropertyChanging(nomeSegueFattura);
+                }
+
+                segueFattura = value;
+                if (inclusione)
+                {
+                    this.RaiseNotifyPropertyChanged(nomeSegueFattura);
+                }
+            }
         }
 
         /// <summary>Costruisce la lista degli errori per la nuova entità.
